When a binary field's value is a Stream, the Oracle persister hands the stream object itself to the parameter as a Raw value. OracleClient wants bytes there, so such a field probably cannot be written. Stream values should be stored by their content, from the stream's current position onward, and saving the same value twice should work where the stream allows it. Other binary values should bind as they do now.

The Stream, Object and Byte[] cases share one branch. It sets the parameter to OracleType.Raw and then asks only whether data is a byte[]. An array is bound with Size set to its length, and the comment there says that any non-array value is bound without a size. A Stream is a non-array value, so the parameter ends up typed Raw while holding a stream object. As far as I know OracleClient does not read streams for a Raw parameter, so execution probably fails on the conversion. The case label names Stream, yet nothing in the branch treats one differently from an unknown object.

The smallest sound answer is to turn the stream into an array before the existing array path runs. Value and Size then get set by the same two statements that already serve Byte[], and the parameter type stays Raw. I could switch streams to a Blob parameter instead, but that would give one branch two bindings and rest on the column type, which this code does not know. The cost is that the content is held in memory, and whatever length limit applies to a Raw array applies equally to a stream's content.

Take a MemoryStream holding the bytes 1, 2, 3 at position 0. At present Value becomes the MemoryStream itself and Size is left alone. With the new lines Value is a three-byte array, Size is 3, and the stream is back at position 0. For a five-byte stream standing at position 2, the last three bytes are bound and the position returns to 2. A plain byte[] of three bytes gives the same Value and Size both before and after.

Reading starts at the current position, because that is what a caller normally means when handing over a stream; someone who has just filled a MemoryStream has to rewind it first. Restoring the position matters because reading consumes the stream, and a second bind of the same value would otherwise see no bytes. A stream that cannot seek can only be read once, so I leave it at its end and do not touch Position. Read may return fewer bytes than asked, so the copy loops until it returns zero instead of trusting one call or Length. The stream belongs to the caller and is not closed; only my own copy is disposed.

The data store creates this persister with its parameterless constructor, and nothing about that changes. Tests should pin the bound bytes, the Size and the restored position for a seekable stream, a start in the middle, content longer than the 4096-byte buffer, and a non-seekable stream. They should also confirm that an array is still bound as the same instance and that a null still passes through unchanged. Whether the framework passes stream members to this method on every write path still has to be checked.

@@ -263,11 +263,15 @@
 				case "Object":
 				case "Byte[]":
 					((OracleParameter)param).OracleType = OracleType.Raw;
-					// Size is taken from the array's length; non-array values are bound without
-					// setting a size.
-					if (data is byte[])
-					{
-						byte[] byteData = (byte[])data;
+					// A stream is bound by its content, read into an array. Size is taken from the
+					// array's length; any other value is bound without setting a size.
+					byte[] byteData = data as byte[];
+					if (data is Stream)
+					{
+						byteData = ReadStreamBytes((Stream)data);
+					}
+					if (byteData != null)
+					{
 						param.Value = byteData;
 						param.Size = byteData.Length;
 					}
@@ -287,5 +291,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end without closing it. A seekable
+		/// stream is put back where it was, so binding it again gives the same bytes.
+		/// </summary>
+		private static byte[] ReadStreamBytes(Stream stream)
+		{
+			long start = stream.CanSeek ? stream.Position : 0;
+			using (MemoryStream copy = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					copy.Write(buffer, 0, count);
+				}
+				if (stream.CanSeek)
+				{
+					stream.Position = start;
+				}
+				return copy.ToArray();
+			}
+		}
 	}
 }
